The projects grid always numbers its row headers from 0, and the counter carries on from wherever a previous population of the same grid data stopped. Callers should be able to choose the number of the first row, for example 1 for users, and each population should start numbering from that value.

Today InsertRow builds each row header from m_Index and then increments it. The comment there states that the running number starts at 0 and is never reset between calls, and nothing in InitializeProjectsGrid resets m_Index. So with keys "P1" and "P2", the headers read "0" and "1". A second population of the same instance would continue with "2" and "3". There is no way for a caller to get headers that start at 1, which is how most people count rows on screen.

The natural place for the choice is InitializeProjectsGrid, because it is the single entry point that fills the grid. I add an optional int parameter for the first row number, defaulting to 0. Before any rows are inserted, I assign that value to m_Index. The editor currently creates a fresh TcProjectsGridViewData and calls InitializeProjectsGrid with two arguments. That call still compiles and still gets "0", "1", and so on, so nothing changes for it.

I considered a settable property on the class instead. It would let the value drift away from the moment the rows are built, and it would leave the reset question open. A parameter ties the start value to the population that uses it. I leave m_UniqueRowIndex alone: it tracks the dictionary position passed as the ItemIndex, and that must stay 0-based whatever the header shows.

On edge cases, the assignment sits after the null check on projectsList, so a call with a null list leaves the counter as it was, just as it returns early today. Negative or large start values are simply formatted with the invariant culture, as now. The InsertRow comment becomes false and must be rewritten to say the numbering starts at the chosen value and restarts on each initialization. A test should pin down three things: the default call yields headers "0" and "1" for two projects; passing 1 yields "1" and "2"; and the ItemIndex values of the TcProjectsData rows remain 0 and 1 in both cases.

@@ -36,12 +36,16 @@
         /// </summary>
         /// <param name="projectsList">Name of the projects that will populate the grid</param>
         /// <param name="previouslySelectedProjects">Name of the projects that is already selected</param>
-        internal void InitializeProjectsGrid(IDictionary<string, string> projectsList, IDictionary<string, string> previouslySelectedProjects)
+        /// <param name="firstRowNumber">The number shown in the row header of the first row; the following rows count up from it.
+        /// Defaults to 0.</param>
+        internal void InitializeProjectsGrid(IDictionary<string, string> projectsList, IDictionary<string, string> previouslySelectedProjects, int firstRowNumber = 0)
         {
             if (projectsList == null)
             {
                 return;
             }
+            // Restart the row header numbering for this population of the grid.
+            m_Index = firstRowNumber;
             AddColumns();
             AddRows(projectsList, previouslySelectedProjects);
         }
@@ -67,8 +71,8 @@
             ProjectGridRowIdentifier rowIdentifier = (ProjectGridRowIdentifier)newRowIdent;
 
             TcProjectsData projectsData = new TcProjectsData(rowIdentifier.IsPreviouslySelected, rowIdentifier.DisplayName, m_UniqueRowIndex);
-            // The row header shows a running number that starts at 0 and is never reset between
-            // calls.
+            // The row header shows a running number that starts at the first row number passed to
+            // InitializeProjectsGrid (0 by default) and restarts on every initialization.
             RowHeaderObject headerObject = new RowHeaderObject(m_Index.ToString(CultureInfo.InvariantCulture));
             ++m_Index;
 
